A server created with port 0 gets a free port from the system, but nothing says which one, so no client can be pointed at it. Callers should be able to read the port really in use once listening has started. The server should keep to that port, also in its own messages, while it runs. Servers created with a fixed port should behave as they do now.

The constructor takes a port and keeps it in the private field port, and Listen hands that field to a TcpListener and starts it. TcpListener already accepts 0 and binds to whatever free port the system picks. The number it picks never leaves the listener, though: the field still holds 0 after Start, and it is private anyway. So port 0 works at the socket level and is useless to a caller, who would otherwise have to guess a fixed number and hope that nothing else on the machine holds it.

I want a read-only Port property, with the field brought up to date from the listener's LocalEndpoint right after Start succeeds. The alternative is a second field for the bound port beside the requested one. That leaves two numbers that can disagree, and any later code in Listen that uses this.port would still see 0. The accept loop probably does use it, both for its waiting message and when it rebuilds the listener after a socket failure. With a 0 there, a rebuild would move the server to a different port behind the caller's back. Overwriting the one field means such code follows the real port without being touched.

Take a server created with 0 where the system hands out 50123. Today this.port is 0 before Start and 0 after it, and a caller has nothing to read. With the assignment in place, Port gives 0 before Start and 50123 afterwards. For a server created with 8080, LocalEndpoint reports 8080 as well, so the assignment writes back the value already there and Port gives 8080 throughout. That is why I see no need for a condition around it.

The assignment belongs inside the try block, directly after Start. If creating or starting the listener throws, the line is never reached, the field keeps the requested value, and the catch block does what it does now. A caller who asked for 0 can therefore read a remaining 0 as "not started". The onStarted callback should come after this block, which still has to be checked, because that is the natural moment to read the port. Listen blocks while it serves, so the reader is probably on another thread than the writer; I make the field volatile so that the new number is seen there. The constructor also deserves a line of documentation saying that 0 is a valid choice, since the signature alone does not suggest it.

A test should create a server with 0, check that Port is 0, run Listen on a background thread, and in onStarted check that Port is above 0 and that a TcpClient can connect to it on loopback. A second case should use a fixed free port and check that Port is the same number before and after the start. A third could occupy a port first, let Listen throw, and check that Port still gives the requested number.

@@ -10,8 +10,9 @@
 {
     private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
-    // Port to listen on
-    private int port;
+    // Port to listen on. 0 asks the system for a free one, and Listen then stores the port it was
+    // given here. Volatile because it is read from other threads than the one running Listen.
+    private volatile int port;
 
     // TCP listener to be used
     private TcpListener listener;
@@ -25,6 +26,21 @@
     // Event to indicate stopped
     private ManualResetEvent stoppedEvent = new ManualResetEvent(false);
 
+    /// <summary>
+    /// Port the server listens on. For a server created with port 0 this is 0 until the listener
+    /// has started, and from then on the port the system picked. It can be read as soon as Listen
+    /// calls onStarted; if it is still 0 there, the listener could not be started.
+    /// </summary>
+    public int Port
+    {
+        get { return this.port; }
+    }
+
+    /// <summary>
+    /// Creates the server; no port is bound until Listen is called
+    /// </summary>
+    /// <param name="port">Port to listen on, or 0 to let the system pick a free one</param>
+    /// <param name="handlers">Handlers to register with the server</param>
     public HttpServer(int port, List<rlrrrlt> handlers)
     {
         this.port = port;
@@ -57,6 +73,10 @@
 
             // Start listening.
             this.listener.Start();
+
+            // Keep the port that was really bound. It differs from the requested one only when
+            // that was 0, and a listener rebuilt later has to come back on the same port.
+            this.port = ((IPEndPoint)this.listener.LocalEndpoint).Port;
         }
         catch
         {
